Once the time step counter runs past the end of a source sequence, that output can only hold its last value. That is the only behaviour available. A level that wants a repeating pattern, such as a clock or a short motif that should keep cycling, has to spell out the whole run by hand. That bloats the data and the drawn waveform. Each output should be able to choose what happens after its sequence ends: hold the last value as today, start again from the beginning, or bounce back and forth. Holding must stay the default, so existing levels play exactly as they do now.

Today `updateOutputs` walks every output. For each one that has a configured `SignalList` it reads `LevelManager.manager.timestepCounter`, clamps it to `list.Count - 1`, and writes `list[tsCtr]` to `outputs[i].currValue.value`. The clamp is the whole end-of-sequence policy: past the end, the last element is held. The inline comment gives the example of a 4-step list at step 6 producing element 3. Nothing in the class lets a level designer choose anything else.

That is a real gap for a module whose whole job is feeding fixed patterns into the circuit. A periodic source such as a clock, a 0/1 toggle, or a short repeating motif can only be expressed by writing out every step up to the length the level runs for. The stored list is then long and repetitive, `drawWaveform` draws all of it, and `outputLength` becomes that long list's length. I want the designer to write one period and say how it continues.

I'll add a nested enum with three behaviours. `Hold` keeps today's behaviour. `Loop` starts again from the first value. `PingPong` runs backwards to the start and then forwards again without repeating the end values. It sits next to a serialized `endModes` list that is indexed like `outputSignals`. I keep the enum nested inside the class so it cannot collide with other type names in the project. It is reached as `FinalOutputModule.SequenceEndMode`.

I considered one module-wide mode. A per-output list fits the existing design better, because `outputSignals`, `jackHeaders` and `waveformGraphs` are all parallel lists indexed by output. A level may well want one held reference line next to a looping clock. The list may be shorter than `outputSignals` or left empty. Any output without an entry falls back to `Hold`, which is why existing callers need no change. One caller replaces `outputSignals` wholesale with its own `inSignals` and never touches `endModes`. It keeps getting exactly the held behaviour it gets now. The scene builder only touches `waveformGraphs` and `jackHeaders`, and is unaffected as well.

The index arithmetic moves into a small static function `sequenceIndex(length, mode, step)`. It is pure, takes plain ints, and can be reasoned about or tested without a `LevelManager`. While `step < length` it returns `step` unchanged, for every mode, so playback inside the sequence is identical to today. Past the end, `Hold` returns `length - 1`, matching the old clamp exactly. `Loop` returns `step % length`. `PingPong` uses a period of `2 * (length - 1)`, takes `phase = step % period`, and returns `phase` while it is below `length`, otherwise `period - phase`.

For a 4-step list the period is 6. Steps 0 through 9 then visit 0,1,2,3,2,1,0,1,2,3, so neither end is played twice in a row. For a single-element list the period would be 0 and the modulo would divide by zero. I return 0 for `length == 1` before the switch, since every mode means the same thing for one value.

Working the comment's own example, a 4-step list at step 6: the current lines give element 3. The new lines give 3 for `Hold`, 2 for `Loop` (6 % 4) and 0 for `PingPong` (phase 0). A second check is a 3-step list at step 5. Today that yields element 2. Under `Hold` it is still 2. Under `Loop` it is 2 (5 % 3). Under `PingPong` the period is 4 and the phase is 1, so it yields 1, reached on the way back up from 0. I'll move the example into the comment on `sequenceIndex` with all three answers, so the old comment does not sit beside code it no longer describes.

`updateOutputs` itself becomes shorter. The old `var j = i` alias served no purpose, so I drop it and index with `i` throughout. An output is skipped when it has no sequence, as before. It is now also skipped when its sequence is empty. The present clamp turns an empty list into `tsCtr = -1` and indexes with it, which throws. That case needs a decision anyway, because `sequenceIndex` assumes a non-zero length. Treating an empty sequence like a missing one is the obvious choice: the output keeps whatever value it already had, as the existing comment promises for outputs without a sequence. I'll extend that comment to say so. The mode lookup goes through a tiny `endModeFor(i)` helper that returns `Hold` for indices beyond `endModes.Count`.

`startModule` stays as it is on purpose. `outputLength` is still the longest configured list. `LevelManager` uses it, together with the input module's expected length, to decide when playback stops. A looping output therefore does not run forever on its own. It simply keeps cycling until the run ends for the usual reason. The graphs still draw the configured list once. For a looping source that is exactly one period, which is the natural picture.

`onStartPlayback` and `onNextTimeStep` keep calling `updateOutputs` and need no change. The header comment at the top of the file, however, describes only the current-step write. I'll add a sentence there saying that the behaviour past the end of a sequence is chosen per output through `endModes`, with holding as the default. The next reader should not have to infer it from the helper.

On edge cases: a negative step never reaches the switch, because `step < length` returns it directly. That matches today, where a negative counter would also be used as is, and the counter is probably never negative anyway. An `endModes` entry for an output that has no sequence is harmless, because the output is skipped before the mode is looked up. Very large step values are fine, since every branch reduces them with `%` or ignores them.

A test should pin `sequenceIndex` directly. Inside the sequence it must be the identity for all three modes. `Hold` must reproduce the old clamp (length 4, step 6 gives 3). `Loop` must wrap (length 4, steps 4 and 6 give 0 and 2). `PingPong` must produce 0,1,2,3,2,1,0,1 for length 4 over steps 0 to 7. Length 1 must give 0 for every mode and step. At the module level, a test should check that an empty `endModes` list reproduces today's held values exactly, and that an empty `SignalList` leaves its output's value untouched instead of throwing.

@@ -2,7 +2,9 @@
  * Feeds fixed signal sequences into the circuit, with each output jack playing back one configured
  * list indexed by LevelManager's time step counter. startModule finds the longest sequence, draws
  * each sequence on its graph and hides outputs that have no sequence. onStartPlayback and
- * onNextTimeStep both write the current step's values to the outputs.
+ * onNextTimeStep both write the current step's values to the outputs. What an output plays once the
+ * time step counter has run past the end of its sequence is chosen per output through endModes:
+ * hold the last value (the default), loop back to the start, or bounce back and forth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,21 @@
 {
     [SerializeField]
     public List<SignalList> outputSignals = new List<SignalList>();
+
+    // What an output plays once the time step counter has moved past the end of its sequence.
+    public enum SequenceEndMode
+    {
+        // keep outputting the final value
+        Hold,
+        // start again from the first value
+        Loop,
+        // run backwards to the start, then forwards again, without repeating the end values
+        PingPong
+    }
+
+    // End behaviour for each output, indexed like outputSignals. Outputs without an entry hold.
+    [SerializeField]
+    public List<SequenceEndMode> endModes = new List<SequenceEndMode>();
 
     [SerializeField]
     public List<GameObject> jackHeaders = new List<GameObject>();
@@ -65,20 +82,53 @@
     {
         for (int i = 0; i < outputs.Count; i++)
         {
-            var j = i;
-            // Outputs with no sequence are not written and keep whatever value they already had.
-            if (j < outputSignals.Count)
+            // Outputs with no sequence, or an empty one, are not written and keep whatever value
+            // they already had.
+            if (i >= outputSignals.Count || outputSignals[i].list.Count == 0)
             {
-                var tsCtr = LevelManager.manager.timestepCounter;
-                if (tsCtr >= outputSignals[j].list.Count)
-                {
-                    // Past the end of a sequence its last value is held; e.g. a 4-step list at
-                    // step 6 outputs element 3.
-                    tsCtr = outputSignals[j].list.Count - 1;
-                }
+                continue;
+            }
 
-                outputs[i].currValue.value = outputSignals[j].list[tsCtr];
-            }
+            var index = sequenceIndex(outputSignals[i].list.Count, endModeFor(i), LevelManager.manager.timestepCounter);
+            outputs[i].currValue.value = outputSignals[i].list[index];
+        }
+    }
+
+    SequenceEndMode endModeFor(int output)
+    {
+        if (output < endModes.Count)
+        {
+            return endModes[output];
+        }
+
+        return SequenceEndMode.Hold;
+    }
+
+    // Maps a time step onto a position in a sequence of the given (non-zero) length.
+    // e.g. for a 4-step list at step 6: Hold gives 3, Loop gives 2, PingPong gives 0.
+    static int sequenceIndex(int length, SequenceEndMode mode, int step)
+    {
+        if (step < length)
+        {
+            return step;
+        }
+
+        if (length == 1)
+        {
+            return 0;
+        }
+
+        switch (mode)
+        {
+            case SequenceEndMode.Loop:
+                return step % length;
+            case SequenceEndMode.PingPong:
+                // one full bounce visits every element except the two ends twice
+                int period = 2 * (length - 1);
+                int phase = step % period;
+                return phase < length ? phase : period - phase;
+            default:
+                return length - 1;
         }
     }
 
